When a device turns down a backup-password change because the password was wrong, some ordinary wordings are reported as a plain rejection, so the user is never told that the password is the problem. "Password doesn't match", the same phrase typed with a curly apostrophe, and "The password is bad." all go astray, while "Bad password" is understood. These should count as an incorrect password for every change other than disabling. The letters "bad" at the end of a longer word should not count as that word. The sentence shown must keep quoting the device's words exactly as they arrived.

Classify decides from words in the description whether a refusal is about a wrong password. Two facts feed that decision: passwordRefused, which wants "password" without "passcode", and verification, which wants one of a short list of complaint words. The list is where the gap lies. passwordRefused is true for "Password doesn't match", but nothing in verification recognises the rest of the phrase, so the reply drops through to the final return and comes back as Rejected.

The cause is that the list spells out particular forms. It holds "didn't match" with a plain apostrophe, "did not match", and "not match", which already covers the second of those. "doesn't match" and "don't match" contain none of them, because the contraction has no "not" in it. A curly apostrophe defeats even "didn't match", since Says compares ordinally and U+2019 is a different character from the plain one. Lastly, "bad " carries a trailing space as a makeshift word boundary, so it misses "bad" before a full stop or at the end of the text, and it accepts any longer word that ends in those letters.

For the contractions I prefer testing "n't match" to listing every verb. It covers didn't, doesn't, don't and couldn't alike, and with "not match" beside it the separate "did not match" entry has no work left. For the apostrophe I straighten the text once, where says is set, so every later test reads the same form and no phrase has to appear twice. Only says is changed; Describe still receives description itself, so the quoted sentence keeps the device's own typography.

For "bad" the tempting shortcut is to drop the space and keep Says, but that would also fire on "badge" or "badly", which is worse than what is there now. A small whole-word search is the right tool: the match counts only if the characters on both sides are neither letters nor digits, or if the text begins or ends there. It has to go on looking after a failed hit, because a text can hold "badge" first and a genuine "bad" later. I leave the other words as substring tests. Forms such as "mismatched" are useful matches today, and tightening them would alter results nobody needs altered.

Take a change that is not Disable and the description "Password doesn't match". Today passwordRefused is true and verification is false, so the result is Rejected. With the new tests "n't match" is found and the result is PasswordIncorrect. "The password is bad." behaves the same way: "bad " is absent because a full stop follows the word, whereas the whole-word search sees a space before it and a full stop after it and accepts it. "Bad password" gives PasswordIncorrect both before and after, since the start of the text counts as a boundary.

Some edges need to hold still. A null description still becomes an empty string, in which neither search finds anything. A message that mentions a passcode still makes passwordRefused false, so "Passcode doesn't match" cannot turn into a wrong password. Disable still never gives PasswordIncorrect, as the comment there states. One narrowing is deliberate: a word such as "forbad" followed by a space satisfies the present test by accident and will stop doing so. The opening comment also needs a few words, since it describes how the description is read and what the sentence quotes.

A test should pin the contractions with both apostrophes, "bad" at the start, in the middle, before punctuation and at the very end, and a text where "badge" comes before a real "bad". It should check that "badge" alone beside "password" stays Rejected, that the passcode phrase and a Disable change do not become PasswordIncorrect, and that a curly apostrophe survives in the sentence built for the result. "Password did not match" belongs there too, to show that "not match" alone carries it.

@@ -1,8 +1,9 @@
 /*
  * Turns a device's refusal of a backup-password change into a result. Parse takes the code and
  * words from a device-link reply through DeviceLinkReply.TryParse. Classify sorts them by words
- * found in the description, tested in a fixed order, and attaches the sentence that Describe
- * builds.
+ * found in the description, tested in a fixed order, and reads a curly apostrophe as a plain one.
+ * It attaches the sentence that Describe builds, which quotes the description as the device sent
+ * it.
  */
 namespace Valdetec.Devices;
 
@@ -19,15 +20,17 @@
 
     internal static BackupPasswordChangeResult Classify(BackupPasswordChangeKind kind, long? code, string? description, bool passcodePrompted)
     {
-        string says = description ?? string.Empty;
+        // Only the word tests read this form; Describe is given the description itself.
+        string says = StraightenApostrophes(description ?? string.Empty);
 
         bool Says(string word) => says.Contains(word, StringComparison.OrdinalIgnoreCase);
 
         // "Password" counts only without "passcode", so a passcode complaint is never read as a
         // wrong password.
         bool passwordRefused = Says("password") && !Says("passcode");
+        // "n't match" stands for every contraction: didn't, doesn't, don't.
         bool verification = Says("incorrect") || Says("wrong") || Says("invalid") || Says("mismatch")
-            || Says("not match") || Says("didn't match") || Says("did not match") || Says("bad ");
+            || Says("not match") || Says("n't match") || SaysWholeWord(says, "bad");
 
         // This test runs before the passcode one; "Incorrect password" on a non-Disable change
         // gives PasswordIncorrect, and Disable never does.
@@ -51,6 +54,32 @@
         return new BackupPasswordChangeResult(BackupPasswordChangeOutcome.Rejected, Describe(code, description), code, passcodePrompted);
     }
 
+    private static string StraightenApostrophes(string text)
+    {
+        return text.Replace('\u2019', '\'');
+    }
+
+    // Finds the word only where no letter or digit touches it: "bad" is in "Bad password" and in
+    // "The password is bad.", but not in "badge".
+    private static bool SaysWholeWord(string text, string word)
+    {
+        int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + word.Length;
+            bool opens = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            bool closes = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (opens && closes)
+            {
+                return true;
+            }
+
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
     internal static string Describe(long? code, string? description)
     {
         // Code 208 gives " (error 208)"; a null code adds nothing.
